The four operations that move loyalty points, Charge, Debit, Refund and Rollback, each carry their own copy of the same failure handling: log the exception, then throw it again. The copies are identical, so any change to how a failed point operation is reported has to be made four times, and one missed copy would make the operations behave differently. State that rule once for all four, so that each action shows only its own steps. Routes, parameters, results, log lines and the exceptions that reach the pipeline must stay as they are.

Charge, Debit and Refund have the same shape: track the request, call the matching method on _loyaltyDomesticBl, track the response, return it. Rollback differs only at the start, where it writes a plain message with the transaction id because it has no request object. Around each of these bodies sits the same try block, with a catch that calls Logger.Error(ex) and then does throw ex. The catch is the shorter half of each of these methods and says nothing specific to the operation.

The cause is simply that there is no shared place for the rule "log a failure, then let it go on". I want one private method that takes the operation as a Func<T>, runs it inside the try, and holds the only catch for the point operations. Each action then hands over its steps as a lambda and returns what comes back. I call it RunPointOperation, since that is the set of actions it serves.

A tempting next step is to move the tracking into the shared method as well, since three of the four bodies are nearly the same. I decide against it. Rollback starts with Logger.Message and not with Logger.Track, so it would need a switch or a second variant. Also, Logger.Track is called today with concrete request and response types, and passing it a generic type parameter would rest on how that method is declared, which would have to be checked first. Keeping the Track calls in the lambdas leaves their argument types exactly as they are.

An exception filter attribute would be the Web API way to do this, but it runs at another point in the pipeline and would need agreement on whether the action still rethrows. That is a larger decision than removing four copies of a catch. A private generic method keeps the handling inside the action call, and because it is not public, Web API does not expose it as an action.

Take a Charge call where the business method throws an InvalidOperationException. Under the present lines the request is tracked, the response line is never reached, Logger.Error receives that exception and the same object is thrown on. With the shared method the order is the same: the lambda tracks the request, the exception leaves the lambda, the catch logs it and throws the same object. The comment in Charge about a failure leaving only the request line and the error therefore stays true.

Take a Rollback call with Guid.Empty that succeeds. Today it logs "Попытка откатить транзакцию: 00000000-0000-0000-0000-000000000000", calls the business method, tracks the response and returns it. The lambda does those steps in that order, and RunPointOperation passes the result through untouched. The lambda runs synchronously on the same thread, so User is the same principal as before.

One thing does shift slightly: the stack trace. The logged exception gains a frame for the shared method, and the action's own frame becomes that of its lambda. Since throw ex restarts the trace, what the pipeline sees now starts in RunPointOperation and not in the action. I keep throw ex and do not switch to a bare throw, because that would change what the pipeline receives and deserves its own discussion, which is easier once there is a single line to discuss. If Logger.Error records the name of its calling member, it would now record the shared method; that still has to be checked.

Tests should pin down both paths for each of the four actions. On success, the returned object is the one the business method gave, and the log has the opening line followed by the response. On failure, the exception is logged exactly once, the same instance comes out, and no response is tracked. As the controller creates its business object itself, such tests probably have to run against a test database or wait for a way to substitute that object.

@@ -65,7 +65,7 @@
         [HttpPost]
         public ApiChargeResponce Charge(ApiChargeRequest request)
         {
-            try
+            return RunPointOperation(() =>
             {
                 Logger.Track(request, User);
                 // The request and the response are tracked separately, so a failure inside Charge
@@ -73,12 +73,7 @@
                 var responce = _loyaltyDomesticBl.Charge(request);
                 Logger.Track(responce, User);
                 return responce;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -89,7 +84,7 @@
         [HttpPost]
         public ApiDebetResponce Debit(ApiDebetRequest request)
         {
-            try
+            return RunPointOperation(() =>
             {
                 Logger.Track(request, User);
                 // The action is called Debit, but it calls the business method named Debet; both
@@ -97,12 +92,7 @@
                 var responce = _loyaltyDomesticBl.Debet(request);
                 Logger.Track(responce, User);
                 return responce;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw ex;
-            }
+            });
         }
 
 
@@ -114,18 +104,13 @@
         [HttpPost]
         public ApiRefundResponce Refund(ApiRefundRequest request)
         {
-            try
+            return RunPointOperation(() =>
             {
                 Logger.Track(request, User);
                 var responce = _loyaltyDomesticBl.Refund(request);
                 Logger.Track(responce, User);
                 return responce;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -136,7 +121,7 @@
         [HttpPost]
         public ApiRollbackResponce Rollback(Guid transactionId)
         {
-            try
+            return RunPointOperation(() =>
             {
                 // Rollback receives only a transaction id and has no request object, so it logs a
                 // plain message before the call instead of a Track line.
@@ -144,6 +129,18 @@
                 var responce = _loyaltyDomesticBl.Rollback(transactionId);
                 Logger.Track(responce, User);
                 return responce;
+            });
+        }
+
+        /// <summary>
+        /// Runs a point operation and returns its result. Any exception is logged with
+        /// Logger.Error and thrown again to the Web API pipeline.
+        /// </summary>
+        private T RunPointOperation<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
